The total distance given to Travel is meant to say where an object stands on its route, but that only holds while the total grows. When a simulation is wound back, or the same trip starts over, the object slides off the route in a straight line. If the last stretch is hidden, part of the distance is lost. A route handed to Init as a ready path has no usable starting state.

The total alone should decide the place, whatever earlier calls did or moved. Totals below zero should mean the start, and totals past the end the last vertex.

The public Travel method takes a total distance since the route began, but it does not use that total directly. It subtracts coveredDistance, the total from the previous call, and hands the difference to the private overload. That overload adds the difference to slot 3 of the transform if it fits on what is left of the current segment, and otherwise moves on to the next vertex and recurses. The object's place is therefore the sum of everything that has happened so far, not a function of the number the caller passes.

This works as long as totals only grow. A smaller total gives a negative difference, and a negative number is always below the distance left, so the test passes and slot 3 simply goes down. Nothing looks for the segment before the current one, and nothing stops slot 3 from going below zero.

Take a route from A at (0,0,0) over B at (10,0,0) to C at (10,10,0), with both elements visible. Travel with 15 ends on the segment from B to C with slot 3 at 5, which is right. Travel with 8 then moves by -7 and leaves slot 3 at -2 on that same segment, so the object stands two units behind B on the extended line from C, at (10,-2,0). It should stand at (8,0,0), between A and B, heading for B.

The end of the route has a related fault. On the same route, Travel with 30 puts the object on C, and coveredDistance becomes 30 although the route is only 20 long. Travel with 25 is still past the end, yet it moves by -5 and pulls the object away from C. The surplus is recorded as if it had been driven.

The last stretch can also lose distance going forward. When the search for the next reachable vertex runs past the end of the path, stay is set to distance and the rest is thrown away, even if the object has only reached B and the hidden element to C still lies ahead. With that element hidden, a single call with 15 leaves the object at B, while calls with 11 and then 15 leave it 4 units beyond B. The same total gives two places.

My first thought is to keep the difference and write a mirrored routine for negative values. It would need to know how much surplus piled up at the end, and it would still trust slot 3, which ReachDestination sets to zero without touching coveredDistance. The program calls both Travel and ReachDestination on its vehicles, so the two can well alternate on one route. I prefer to drop the difference and work from the total, because then there is no running sum to go wrong.

To find a place from a total I need to know where each leg begins. I keep two arrays: the path indices at which legs start and end, and the distance from the start of the route to the start of each leg. A leg number tells which one the object is on. This replaces directionIndex and coveredDistance, since the target vertex is now the stop after the current leg and the previous total no longer matters.

I could lay out all the legs when the route is set up, but that would fix the visibility of every element at that moment. Today an element is examined when the object gets to it, and in a simulation elements probably appear along the way. So I find each further leg only when the object drives onto it, and going back uses the legs as they were driven. Driving forward again after going back looks at visibility afresh, which suits a trip that starts over.

A Travel call then has three steps. It goes back while the total is not past the start of the current leg, enters that leg, and goes on while the total lies beyond its end. Entering the leg on every call sets the base vertex, the heading and the angles again, so it makes no difference what moved the object in between. The cost is one more SetPosition call each time, which I accept. Loops also replace the recursion, so a long jump over many short segments no longer deepens the stack.

The boundaries need care. Today a distance equal to what is left stays on the segment with slot 3 at its full length. I keep that going forward, and going back I step to the previous leg when the total equals the start of the current one. On the example route, a total of 10 therefore means 10 units along the leg from A to B, whether the call before it was 4 or 15. The start of each leg is stored as the same sum that the forward test compares with, so rounding cannot make the two directions disagree there.

Past the end I keep the present final state: base and target are both the last vertex and slot 3 is zero. The leg number stays on the last leg, so 30 followed by 25 lands on C again, and 18 after that gives 8 units along the leg from B to C. A hidden last stretch becomes an ordinary straight leg to the last vertex, so 15 gives 5 units beyond B however the calls are split. Totals below zero are taken as zero, because there is no route in front of the first vertex.

Init with a ready path only stores the route today. The target index, the covered distance and the heading keep whatever they had, so on a fresh object the first Travel between its endpoints has no heading to start from. It should begin the leg record like the other two overloads, but still not move the object, as it does not do so now. Such a path may be shorter than three elements, so a path of a single vertex gets a first leg that ends where it begins instead of an index beyond the array. The other overloads keep their fallback to index 2 when nothing on the way is visible, and they still place the object at the origin they are given.

Several comments describe the old mechanism: the header, the note on the heading field, and the summary of Travel with its 5 and then 7 example. They have to tell the new rule. The public signatures stay, and Travel still returns true whenever there is a route and false when none can be found, so existing calls compile unchanged.

Tests should use the three-vertex route and check the base vertex, the heading and slot 3. The sequence 15, 8, 15 should end where a single 15 does, and 30 followed by 25 should remain on C. I would also pin down 10 reached from both sides, a total of -3, a hidden last element driven in one call and in two, a ReachDestination between two Travel calls, and a ready path given to Init on a new object and then travelled.

@@ -4,8 +4,9 @@
  * between. SetPosition sets the vertex the object starts from and the vertex it heads for. It also
  * stores the segment length in block and writes the pitch and heading angles into the transform.
  * Slot 3 of the transform holds how far the object has gone along the current segment. Init builds
- * or reuses a route, Travel uses up distance one segment at a time, and Wander needs a heading set
- * first by Align or SetPosition.
+ * or reuses a route and begins the record of its legs. Travel places the object at a total distance
+ * from the start of the route, whether that lies ahead of the object or behind it. Wander needs a
+ * heading set first by Align or SetPosition.
  */
 using System;
 using PelviNor;
@@ -22,15 +23,24 @@
         private MovingObject movingObject;
         private Route route;
 
-        // the index of the target of the route, i.e. route.Path[directionIndex] is the vertex the Movable is heading for
-        private int directionIndex;
-        /// <summary>
-        /// Total distance passed to the last public Travel call, so the next call moves only by the
-        /// difference.
-        /// </summary>
-        private double coveredDistance;
-        /// <summary>
-        /// Vertex the object heads for; Travel and Wander use it as the start of the next segment.
+        /// <summary>
+        /// Indices in route.Path of the vertices at which the legs of the route begin and end: leg i
+        /// runs straight from route.Path[stops[i]] to route.Path[stops[i + 1]]. Legs are found as
+        /// the object drives onto them, so only the entries up to leg + 1 are valid.
+        /// </summary>
+        private int[] stops;
+        /// <summary>
+        /// Distance from the start of the route to the start of each leg; starts[0] is 0, and only
+        /// the entries up to leg are valid.
+        /// </summary>
+        private double[] starts;
+        /// <summary>
+        /// Number of the leg the last Travel call ended on; it stays on the last leg when the
+        /// object has arrived.
+        /// </summary>
+        private int leg;
+        /// <summary>
+        /// Vertex the object heads for; Wander uses it as the start of the next segment.
         /// </summary>
         private Vertex direction;
 
@@ -68,18 +78,21 @@
                     this.ReachDestination(origin);
                     route = null;
                 } else {
-                    // Skips vertices reached through elements that are not visible; with Path[1]
-                    // visible the index is 2.
-                    directionIndex = this.NextVertexOnRoute(0);
-                    if(directionIndex > route.Path.Length) directionIndex = 2;
-                    this.SetPosition(origin, (Vertex)route.Path[directionIndex], 0.0);
-                    coveredDistance = 0.0;
+                    // The first leg skips vertices reached through elements that are not visible;
+                    // with Path[1] visible it ends at index 2.
+                    this.StartRoute();
+                    this.SetPosition(origin, (Vertex)route.Path[stops[1]], 0.0);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the path as the new route but leaves the object where it is; the next Travel call
+        /// between the endpoints of the path places it.
+        /// </summary>
         public void Init(Graph[] path) {
             route = new Route(path);
+            this.StartRoute();
         }
 
         public void Init(Vertex origin, Section restricted) {
@@ -113,26 +126,23 @@
                 if(route == null || route.Path.Length != sectionPath.Length || route.Path[0] != sectionPath[0] ||
                     route.Path[count - 1] != sectionPath[count - 1])
                     route = new Route(sectionPath);
-                directionIndex = this.NextVertexOnRoute(0);
-                if(directionIndex > route.Path.Length) directionIndex = 2;
-                this.SetPosition(origin, (Vertex)route.Path[directionIndex], 0.0);
-                coveredDistance = 0.0;
-            }
-        }
-
-        /// <summary>
-        /// distance is the total distance since the route began; calls with 5 and then 12 move 5
-        /// and then 7. A new origin or destination restarts the route and resets coveredDistance.
+                this.StartRoute();
+                this.SetPosition(origin, (Vertex)route.Path[stops[1]], 0.0);
+            }
+        }
+
+        /// <summary>
+        /// distance is the total distance since the route began and alone decides the place on the
+        /// route: calls with 5, 12 and then 5 again end where a single call with 5 does. Totals
+        /// below zero mean the start of the route and totals past its end the last vertex. A new
+        /// origin or destination restarts the route. Returns false if there is no route.
         /// </summary>
         public bool Travel(Vertex origin, Vertex destination, double distance) {
-            bool result = false;
-
             if(this.RouteChanged(origin, destination)) this.Init(origin, destination);
-            if(route != null) {
-                result = this.Travel(distance - coveredDistance);
-                coveredDistance = distance;
-            }
-            return result;
+            if(route == null) return false;
+
+            this.TravelTo(distance);
+            return true;
         }
 
         /// <summary>
@@ -199,7 +209,8 @@
 
         /// <summary>
         /// Places the object on the vertex with no progress along a segment; direction and block
-        /// stay as they were.
+        /// stay as they were. The legs of the route stay too, so a later Travel call still counts
+        /// from the start of the route and not from this vertex.
         /// </summary>
         public void ReachDestination(Vertex destination) {
             VectorSpace space = movingObject.GetSpace();
@@ -233,33 +244,33 @@
         }
 
         /// <summary>
-        /// If the distance fits on the segment it advances; otherwise it moves on to the next
-        /// reachable vertex and recurses with what is left. Past the last vertex, stay is set to
-        /// distance, so the recursion receives zero.
-        /// </summary>
-        private bool Travel(double distance) {
+        /// Places the object at the given distance from the start of the route. It first goes back
+        /// over the legs already driven, then on to further legs until the distance fits. A distance
+        /// that falls on the vertex between two legs belongs to the end of the earlier one, from
+        /// whichever side the object comes.
+        /// </summary>
+        private void TravelTo(double distance) {
             VectorSpace space = movingObject.GetSpace();
-            Vertex here = space.GetPosition();
-            double[] t = space.GetTransform();
-            double c = t[3];
-            double stay = this.block - c;
-            if(distance <= stay) {
-                space.SetPosition(c + distance);
-                return true;
-            }
-
-            Vertex distination = null;
-            int next = this.NextVertexOnRoute(directionIndex);
-            if(next < route.Path.Length) {
-                distination = (Vertex)route.Path[next];
-            } else {
-                distination = (Vertex)route.Path[route.Path.Length - 1];
-                stay = distance;
-            }
-
-            this.SetPosition(direction, distination, 0.0);
-            directionIndex = next;
-            return this.Travel(distance - stay);
+            if(distance < 0.0) distance = 0.0;
+
+            while(leg > 0 && distance <= starts[leg]) leg--;
+
+            // The leg is entered anew on every call, because the object may have been moved by
+            // other means since the last one.
+            this.EnterLeg();
+
+            while(distance > starts[leg] + block) {
+                if(!this.NextLeg()) {
+                    // Past the end the object stands on the last vertex; leg is kept, so a
+                    // smaller distance finds its way back.
+                    Vertex last = (Vertex)route.Path[route.Path.Length - 1];
+                    this.SetPosition(last, last, 0.0);
+                    space.SetPosition(0.0);
+                    return;
+                }
+            }
+
+            space.SetPosition(distance - starts[leg]);
         }
 
         /// <summary>
@@ -280,6 +291,52 @@
                 nextVertexIndex : this.NextVertexOnRoute(nextVertexIndex);
         }
 
+        /// <summary>
+        /// Begins the record of legs with the first one, from Path[0] to the next reachable vertex,
+        /// without moving the object. If no element is visible the first leg ends at Path[2], and
+        /// on a path of a single vertex it ends where it begins.
+        /// </summary>
+        private void StartRoute() {
+            int last = route.Path.Length - 1;
+            int next = this.NextVertexOnRoute(0);
+            if(next > last) next = 2;
+            if(next > last) next = last;
+
+            stops = new int[route.Path.Length / 2 + 2];
+            starts = new double[stops.Length];
+            stops[1] = next;
+            leg = 0;
+        }
+
+        /// <summary>
+        /// Puts the object at the start of the current leg, heading for its end; block is the
+        /// length of the leg afterwards.
+        /// </summary>
+        private void EnterLeg() {
+            this.SetPosition((Vertex)route.Path[stops[leg]], (Vertex)route.Path[stops[leg + 1]], 0.0);
+        }
+
+        /// <summary>
+        /// Finds the leg after the current one and enters it. The current leg must have been
+        /// entered before, since its length is taken from block. If only elements that are not
+        /// visible remain, the new leg runs straight to the last vertex. Returns false if the
+        /// current leg already ends there.
+        /// </summary>
+        private bool NextLeg() {
+            int last = route.Path.Length - 1;
+            int current = stops[leg + 1];
+            if(current >= last) return false;
+
+            int next = this.NextVertexOnRoute(current);
+            if(next > last) next = last;
+
+            starts[leg + 1] = starts[leg] + block;
+            stops[leg + 2] = next;
+            leg++;
+            this.EnterLeg();
+            return true;
+        }
+
         public MovingObject Vehicle {
             get { return movingObject; }
         }
